An element built from an existing recall command knows which alignment file it refers to, but there is no way to get that file's translation and rotation into it. The class can write an alignment file from Trans and Rot, yet cannot load one again, so saved values are lost to later code. Callers should be able to ask an element to load its own file on request. If the file is missing, is in units other than the part program's, or holds data the element cannot represent, they should be told so and Trans and Rot should stay as they were. Existing reading, writing and command creation must not change.

The write side is complete and the read side does not exist. writeAlnFile builds a path from the default data path, FileName and the .aln extension, writes the schema version, the units and a constant 1 as ints, then FileName, and then interleaves an identity array with Tvalues. Nothing in the class opens that file for reading. An element taken from a recall command therefore probably ends up with a file name and null Trans and Rot, even when the numbers are sitting on disk.

I want an explicit public method, ReadAlnFile, that takes the part program and returns a bool. The tempting alternative is to load the file automatically whenever the element is filled from a command. I reject that because it adds disk access to a path that probably does none today, and a damaged file would then break the reading of an otherwise good command. An explicit call leaves every present caller with exactly what it gets now.

The hard part is the order of the values. Tvalues is built as trans[0], rot[0], rot[3], rot[6], then trans[1], rot[1], rot[4], rot[7], then trans[2], rot[2], rot[5], rot[8]. Take Trans {10, 20, 30} and Rot {0, 1, 0, -1, 0, 0, 0, 0, 1}. The present lines store Tvalues as {10, 0, -1, 0, 20, 1, 0, 0, 30, 0, 0, 1}, and there is no call that recovers the lists from that. Collecting the rotation entries in file order would give {0, -1, 0, 1, 0, 0, 0, 0, 1}, which is the transpose, a rotation the wrong way round.

So the reader has to take the translation from positions 0, 4 and 8, and the rotation from 1, 5, 9, 2, 6, 10, 3, 7, 11. For the stored example that yields {10, 20, 30} and {0, 1, 0, -1, 0, 0, 0, 0, 1}, the lists we started with. Since the two methods now depend on each other's order, the comment beside the interleaving should say so, or someone will change one and forget the other.

The other half of the interleaved data is always the identity when this class writes it. If a file holds something else there, Trans and Rot alone do not describe it, and writing them out again would silently drop that information. I return false in that case. An exact comparison is fine because zeros and ones survive the binary round trip unchanged. The identity array moves from a local to a static field so both methods use the same one, and the path moves to a private property for the same reason. Neither move alters the bytes written or where they go.

Units matter too. The writer stamps the file with partProgram.Units but stores the translation as it is given. If I loaded a file stamped with other units, the numbers would look valid and mean a different distance. I could convert, but that would rest on what each unit value stands for, which nothing in these lines tells me. Refusing the file is the honest answer. The schema version is read and ignored, because the writer uses one layout whatever the version is. The stored name is skipped as well, since the path has already chosen the file.

Failure has two forms. A missing file, a unit mismatch, a marker other than 1 or a non-identity entry returns false. A truncated or locked file throws from the standard library, much as a failed File.Open does when writing. In both forms Trans and Rot are assigned only after all twelve pairs are read, so the element is never half filled.

A test should write a file with a non-symmetric rotation like the one above, load it into a fresh element with the same FileName, and compare all twelve numbers; an identity rotation would hide a transposed result. Further cases should cover a missing file, different units and an altered identity entry, each expecting false with the earlier lists intact. Whether every recall command's name field holds a bare name without folder or extension still has to be checked, because the path rule assumes it.

@@ -4,7 +4,8 @@
  * copies the ID, file name and internal/external toggle out of a command. ToPcdmisCommand pushes
  * them back in, and CreateCommand adds a new command and then fills it through ToPcdmisCommand.
  * When writeBeforeRecall is set, CreateCommand first writes a FileName.aln file from Trans and Rot
- * under the default data path. CompareTo and Clone look only at ID, file name and type.
+ * under the default data path; ReadAlnFile loads such a file back into Trans and Rot. CompareTo
+ * and Clone look only at ID, file name and type.
  */
 using Lantezo.Schema.Alignment;
 using PcDmisDispatcher.Features;
@@ -26,6 +27,10 @@
         /// command; copies made through the copy constructor leave it false.
         /// </summary>
         public bool writeBeforeRecall = false;
+        // Constant half of the value pairs in an .aln file, used for writing and reading.
+        private static readonly double[] identities = new double[] { 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+        // FileName.aln under the default data path, used for writing and reading.
+        private string AlnPath => SharedUtilities.GarrolorPath.GetSystemVisibleDefaultDataPath() + "\\" + FileName + ".aln";
 
 
         /// <summary>
@@ -184,7 +189,7 @@
         void writeAlnFile(List<double> trans, List<double> rot, PartProgram partProgram)
         {
             // Save alignment
-            string path = SharedUtilities.GarrolorPath.GetSystemVisibleDefaultDataPath() + "\\" + FileName + ".aln";
+            string path = AlnPath;
             int alignVersion = partProgram.ProgramVersionSchema;
             int units = (int)partProgram.Units;
             int type = 1;
@@ -195,19 +200,61 @@
                 writer.Write(units);
                 writer.Write(type);
                 writer.Write(FileName);
-                double[] identities = new double[] { 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
                 // Each group of four is one translation component followed by three rotation
                 // entries; the defaults, Trans {0,0,0} and identity Rot, give
                 // {0,1,0,0,0,0,1,0,0,0,0,1}, the same as identities.
                 double[] Tvalues = new double[] { trans[0], rot[0], rot[3], rot[6], trans[1], rot[1], rot[4], rot[7], trans[2], rot[2], rot[5], rot[8] };
                 // Each step writes the identity value and then the matching Tvalues entry,
-                // interleaving the two arrays.
+                // interleaving the two arrays. ReadAlnFile relies on this order and on the index
+                // order of Tvalues, so they must change together.
                 for (int i = 0; i < 12; i++)
                 {
                     writer.Write(identities[i]);
                     writer.Write(Tvalues[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads Trans and Rot from FileName.aln under the default data path. Returns false and
+        /// leaves both untouched when the file is missing, its units differ from those of the part
+        /// program, or it holds more than a translation and a rotation.
+        /// </summary>
+        public bool ReadAlnFile(PartProgram partProgram)
+        {
+            string path = AlnPath;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            double[] values = new double[12];
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                // The layout is the same for every schema version
+                reader.ReadInt32();
+                int units = reader.ReadInt32();
+                int marker = reader.ReadInt32();
+                if (units != (int)partProgram.Units || marker != 1)
+                {
+                    return false;
+                }
+                // Stored name, the path has already selected the file
+                reader.ReadString();
+                for (int i = 0; i < 12; i++)
+                {
+                    if (reader.ReadDouble() != identities[i])
+                    {
+                        return false;
+                    }
+                    values[i] = reader.ReadDouble();
+                }
+            }
+
+            // Reverse of the Tvalues order in writeAlnFile
+            Trans = new List<double>() { values[0], values[4], values[8] };
+            Rot = new List<double>() { values[1], values[5], values[9], values[2], values[6], values[10], values[3], values[7], values[11] };
+            return true;
         }
 
         /// <summary>
